Every token issued by the login endpoint lives exactly as long as the server configuration says, and callers cannot ask for less. A client that only needs a token briefly, such as a one-off script or a shared kiosk, still holds a full-length credential. Callers should be able to send an optional `lifetime` in seconds with their login request. It may shorten the token but never extend it past the configured maximum, and zero or negative values are refused. The response should also state the granted lifetime in seconds, so clients do not have to parse the local-time date strings.

Today the Post action takes the credentials, checks them with Auth.Login and builds a claims identity. It then sets the token window from createDate plus TimeSpan.FromSeconds(tokenConfigurations.ExpirationToken). Nothing the caller sends affects that window. AccessCredentials already carries RefreshToken and GrantType next to User and Password, but nothing here reads them. The request body is clearly meant to grow, yet the one thing a client might reasonably choose, how long its token lasts, cannot be chosen.

The response has the same gap on the way out. It returns created and expires as "yyyy-MM-dd HH:mm:ss" strings built from DateTime.Now. These carry no offset, so a client in another time zone, or one that simply wants to schedule a re-login, has to parse two local-time strings and subtract them. A plain number of seconds is the natural companion to a requested lifetime. It also lets a client see when its request was capped.

I want a nullable integer property on AccessCredentials for the requested lifetime in seconds. Nullable matters because existing callers send no such field and must keep getting exactly the configured lifetime. A plain int would default to zero, and zero has to mean "invalid", not "use the default". Keeping the property on the existing credentials type, rather than adding a query parameter or a second body type, fits how the action already binds everything from the body.

The rule goes into a small private static helper on the controller. It takes the credentials and the JWTConfigurations and returns a TimeSpan. If no lifetime was requested, the result is TimeSpan.FromSeconds of the configured value, which is what the action computes today. A requested value of zero or less throws InternalException with "Invalid token lifetime", the same way the action already throws for an invalid user. The existing catch then turns it into an InternalExceptionResponse. Any positive value is passed through Math.Min against the configured seconds, so the configuration stays the upper bound.

I read ExpirationToken into a double first. TimeSpan.FromSeconds takes a double and the current call already compiles, so the property is a numeric type that converts to double implicitly. Math.Min of an int and a double then resolves to the double overload without casts. Keeping the helper private matters in a Controller subclass, where public methods are treated as actions.

I also considered clamping invalid requests to the default instead of rejecting them. That would hide client bugs: a caller sending 0 or -5 has almost certainly made a mistake, and silently handing it a full-length token defeats the reason it asked. Values above the maximum are different. A caller asking for "as long as possible" with a large number gets a sensible answer, the configured lifetime, and can read from the response what it actually received. So I cap large values and reject non-positive ones.

Inside Post, the expiration line becomes createDate plus the helper's TimeSpan. I keep the TimeSpan in a local so the response can report it. The response object gains an expiresIn field with the lifetime's total seconds as a long, placed after expires. The authenticated, created, expires, accessToken and userLogin fields keep their names and formats, so clients that ignore the new field see nothing different. NotBefore stays createDate, and Expires still gets expirationDate, so the token's own exp claim agrees with the expires string and with expiresIn.

Take the configured value to be 3600 and a login at 10:00:00. With no lifetime in the body, today's code and the new code both give expires "… 11:00:00", and the new response also carries expiresIn 3600. With a lifetime of 900, today's code ignores the field, because AccessCredentials has no such property, and still expires at 11:00:00. The new code expires at 10:15:00 with expiresIn 900. With 7200 the new code caps at 3600 and reports 11:00:00. With 0 or -1 it returns the InternalExceptionResponse for "Invalid token lifetime" instead of a token.

One ordering detail: the helper runs after Auth.Login has succeeded, where the expiration is computed today. A caller with bad credentials and a bad lifetime therefore still gets "Invalid user", which keeps the existing failure for wrong passwords unchanged. The helper only reads data.Lifetime, so it adds no new failure mode when the body is otherwise well formed. The broad catch at the bottom still covers anything unexpected with the same "It has not Logged In" message.

Several comments need updating because they would otherwise be wrong. The file header says the validity window "comes from the injected token configuration", which is now only the upper bound. The comment above the expiration line explains ExpirationToken as seconds with the 3600 example, and it should also state that this is the maximum and show a shortened case. The summary on Post only explains the anonymous access, so I add a sentence about the optional lifetime and the capping. The new property and the helper each get a short doc comment stating the same rule.

Tests should cover the cases above. No lifetime must give the configured duration, with expiresIn equal to the configured seconds. A smaller positive lifetime must give that exact duration, and Expires minus NotBefore in the decoded token must match it. A larger lifetime must be capped at the configured value. Zero and negative values must produce the invalid-lifetime error response and no token. One more case: a valid lifetime with wrong credentials must still produce the invalid-user error, so the checks are ordered as described.

@@ -1,8 +1,9 @@
 /*
  * Issues signed JWT access tokens at POST api/Login. Auth.Login checks the credentials; on success
  * the user name, a unique token id and the user's privileges as a role claim form the token
- * subject, and the token's validity window comes from the injected token configuration. The
- * response carries the token with its creation and expiry times.
+ * subject, and the token's validity window comes from the injected token configuration, which a
+ * caller may shorten by sending a lifetime in seconds. The response carries the token with its
+ * creation and expiry times and the granted lifetime in seconds.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,6 +22,11 @@
         public string Password { get; set; }
         public string RefreshToken { get; set; }
         public string GrantType { get; set; }
+        /// <summary>
+        /// Optional lifetime of the issued token in seconds. It can only shorten the configured
+        /// lifetime: larger values are capped to it, zero or negative values are rejected.
+        /// </summary>
+        public int? Lifetime { get; set; }
     }
 
     [Route("api/[controller]")]
@@ -29,6 +35,8 @@
     {
         /// <summary>
         /// Anonymous access is needed because callers have no token yet when they log in.
+        /// An optional lifetime in the request shortens the token's validity, never beyond the
+        /// configured maximum.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -53,9 +61,11 @@
                 );
 
                 var createDate = DateTime.Now;
-                // ExpirationToken is read as seconds: with 3600, a token created at 10:00:00
-                // expires at 11:00:00.
-                var expirationDate = createDate + TimeSpan.FromSeconds(tokenConfigurations.ExpirationToken);
+                // ExpirationToken is read as seconds and is the longest lifetime handed out: with
+                // 3600, a token created at 10:00:00 expires at 11:00:00, or at 10:15:00 when the
+                // caller asks for a lifetime of 900.
+                var lifetime = GetTokenLifetime(data, tokenConfigurations);
+                var expirationDate = createDate + lifetime;
 
 
                 var handler = new JwtSecurityTokenHandler();
@@ -78,6 +88,7 @@
                     authenticated = true,
                     created = createDate.ToString("yyyy-MM-dd HH:mm:ss"),
                     expires = expirationDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                    expiresIn = (long)lifetime.TotalSeconds,
                     accessToken = token,
                     userLogin = data.User
                 };
@@ -96,5 +107,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Works out how long the new token stays valid. Without a requested lifetime the
+        /// configured ExpirationToken is used; a requested lifetime may shorten it but never
+        /// extend it, so the configuration stays the upper bound.
+        /// </summary>
+        private static TimeSpan GetTokenLifetime(AccessCredentials data, JWTConfigurations tokenConfigurations)
+        {
+            double maximumSeconds = tokenConfigurations.ExpirationToken;
+
+            if (data.Lifetime == null)
+            {
+                return TimeSpan.FromSeconds(maximumSeconds);
+            }
+
+            if (data.Lifetime.Value <= 0)
+            {
+                throw new InternalException ("Invalid token lifetime");
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(data.Lifetime.Value, maximumSeconds));
+        }
     }
 }
